Refunds can only be read for one placement at a time, so code that works with several placements has to write its own loop and track which rows belong to which placement. Offer a read that takes several placement ids and returns the refunds per placement.

Select takes a single placement id and hands one PlacementId parameter to ip_PlacementRefundSelect. Anyone who needs the refunds of several placements, for a combined total or an overview, must loop outside the data access object, keep each result beside its id and remember not to ask twice for the same placement. That bookkeeping belongs next to the query.

I add SelectForPlacements, which walks the ids and calls the existing Select for each distinct one. Sending a list of ids to the procedure in a single call would save round trips, but the only filter it is sent today is one PlacementId, and I have no grounds to assume it accepts more. This therefore still costs one call per distinct placement, and the method comment says so. I return a dictionary keyed by placement id rather than one flat collection, because the caller then knows the owner of every row without relying on the row type to carry it.

With ids 12, 15 and 12, today's caller makes three Select calls and, if it simply concatenates the results, counts the refunds of 12 twice. The new method makes two calls and returns two entries, 12 and 15. An empty sequence gives an empty dictionary and no call at all. A placement without refunds still gets its entry, holding whatever Select returns for it, which is probably an empty collection.

Select(int) keeps its signature and body, so existing callers are unaffected. PlacementRefundManager constructs this class directly; if it holds the object through IPlacementRefundDao, that interface probably needs the member too before the manager can use it, which is a separate step. The header comment says every method builds its own parameter list, which stops being true, so I correct it as well. A test should pin down the repeated id leading to one call, the keys matching the distinct ids, and the empty input.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads placement refunds through stored procedures: a select for one placement, an
- * insert, an update, and two deletes, one by record and one by placement. Each method builds a
+ * insert, an update, and two deletes, one by record and one by placement. SelectForPlacements
+ * repeats the single select for several placements; every other method builds a
  * list of named input parameters and passes it to the Execute, ExecuteScalar or ExecuteNonQuery
  * helper of BaseDataAccessObject, which receives the data proxy from the constructor. A new record
  * gets its id only from Insert, and Update and Delete(dto) send dto.Id as the key.
@@ -43,6 +44,26 @@
 			};
 
 			return Execute<IPlacementRefundSelectDto, PlacementRefundSelectDto>("ip_PlacementRefundSelect", parameters, CommandType.StoredProcedure, null, null);
+		}
+
+		/// <summary>
+		/// Returns the refund rows for several placements, keyed by placement id. The procedure is
+		/// called once per distinct id, so a repeated id does not repeat its refunds.
+		/// </summary>
+		/// <param name="placementIds">The ids of the placements to read.</param>
+		public IDictionary<int, ICollection<IPlacementRefundSelectDto>> SelectForPlacements(IEnumerable<int> placementIds)
+		{
+			var refunds = new Dictionary<int, ICollection<IPlacementRefundSelectDto>>();
+
+			foreach (int placementId in placementIds)
+			{
+				if (!refunds.ContainsKey(placementId))
+				{
+					refunds.Add(placementId, Select(placementId));
+				}
+			}
+
+			return refunds;
 		}
 
 		/// <summary>
